When several components or instances log through the same kind of view, their lines cannot be told apart, because the adapter hands each text on exactly as it comes. A caller who wants to mark its lines has to repeat the label in every message. Let callers optionally give a prefix as a second constructor argument. It should appear, exactly as given, in front of every message that adapter logs, at all five levels and in both plain and formatted calls, even if it contains braces. Null texts should still reach the view as null. Adapters created without a prefix must behave as they do today.

The adapter is a pure pass-through today. Its constructor takes an ILoggerView and stores it, and every logging method calls the method of the same name on that view with the arguments it was given. The class comment says so outright: same arguments, no state beyond the one view reference. That makes the adapter predictable, but it also means it cannot say anything about who is logging.

The gap shows when one class exists more than once. The listener builds its adapter from a factory call with the fixed name "Listener", so two listeners in one process probably end up with views of the same name. A line such as "Adding the observer has been canceled." then reads the same from either of them. The only remedy now is to write an identifying label into every call, which is easy to forget in one place and clutters the rest.

The adapter is the natural home for this. It already sits between the caller and the view on every logging call, it is created once per owner, and it belongs to this code base, whereas ILoggerView and ILogger come from other namespaces and should not need to grow for it. So I want an optional prefix given at construction and fixed for the adapter's lifetime, just as the view reference is.

I considered a settable property instead. The view is readonly, and its comment relies on that to promise stable behaviour; a prefix that could change halfway through would weaken the promise and raise questions about concurrent loggers. A constructor argument keeps the object immutable.

I also prefer a second constructor to an optional parameter on the existing one. Code that is already compiled against the one-argument constructor, or that looks it up by signature, keeps finding it. The listener's construction with a single view argument therefore needs no change. The one-argument form simply delegates with a null prefix.

The interesting part is the format overloads. For a plain message it is enough to concatenate. For LogDebugFormat and its siblings, the text handed over is a format string, and the view does the formatting, presumably by the usual string.Format rules. If the prefix went in raw, any brace in it would be taken as part of a placeholder. So I keep two forms: the prefix as given for plain messages, and a copy with each brace doubled for format strings.

Take the prefix "[gw-{1}] " and a call to LogDebugFormat with "Infos: {0}" and the argument "ready". At present there is no prefix, the view receives "Infos: {0}", and the rendered line is "Infos: ready". With the new code the view receives "[gw-{{1}}] Infos: {0}", which renders as "[gw-{1}] Infos: ready". Without the doubling, the view would be asked for an argument at index 1 that was never passed, and string.Format throws a FormatException for that.

The plain path with the same prefix is simpler. LogInfo with "Adding the observer has been canceled." passes exactly that text today, and will pass "[gw-{1}] Adding the observer has been canceled." with single braces. Doubling them here would be wrong, because nothing undoes it on a plain message. That is why one shared string cannot serve both kinds of call.

The alternative would be to format inside the adapter and send the finished text to the plain view methods. That avoids the escaping, but it takes formatting away from the view, does the work even for levels that are switched off, and bypasses the matching format overloads. I would rather keep the arguments flowing as they do now and touch only the first parameter.

Null needs a decision. Today a null message or format string goes to the view as null, and whatever the view does with it is the view's business. Concatenation would quietly turn a null format into just the prefix and hide the mistake, so both helpers return null unchanged. With no prefix they return the very string they were given, so existing adapters keep their behaviour exactly. An empty prefix adds nothing to the text, so it needs no case of its own.

I do not add a separator. If the adapter inserted a colon or a space, some callers would want another style and would have no way round it. Using the prefix exactly as given is the easier rule to state, and the constructor's comment should tell callers to include their own spacing.

There is a small cost: a prefixed adapter builds one extra string per call, even when the view then drops the message because of its level. I could check the level first, but then filtering would partly move into the adapter, and the class comment puts it in the view. The listener already guards some of its debug output with IsDebugEnabled, so callers on a hot path have a way to avoid the cost. Unprefixed adapters pay only for a null check.

All twenty logging methods have to take part, since a prefix that is missing at one level or in one overload would be worse than none. The class comment must also change: the claims about identical arguments and a single piece of state are no longer true for a prefixed adapter. The remark that a null view is not checked still holds, because the two-argument constructor stores the view the same way.

A test should use a recording view and pin down four things. An adapter without a prefix passes the same strings and arguments as before; a prefixed one changes the first argument of every method at each level and leaves the remaining arguments alone; a prefix with braces comes out intact once the recorded format is run through string.Format; and null texts stay null. One point still has to be checked against the real view: if it skips formatting when the params array is empty, doubled braces would show up in that case.

@@ -1,9 +1,10 @@
 /*
  * Implements ILogger on top of an ILoggerView by passing each log call and each level check
- * straight to the wrapped view with the same arguments. The adapter keeps no state beyond that one
- * view reference, so message formatting, level filtering and output all happen in the view. The
- * only order required is that the view be supplied through the constructor before any member is
- * used.
+ * straight to the wrapped view. An adapter created with a prefix puts that text in front of every
+ * message and format string; without one the view gets exactly the arguments the caller passed. The
+ * adapter keeps no state beyond the view reference and the prefix, so argument formatting, level
+ * filtering and output all happen in the view. The only order required is that the view be supplied
+ * through the constructor before any member is used.
  */
 using Gateway.Plugin.Common.AddInViews;
 using ProjectBase.Tools.Logging.Wrapper;
@@ -19,29 +20,79 @@
         private readonly ILoggerView _view;
 
         /// <summary>
+        /// Text put in front of plain messages, exactly as the caller gave it; null when the adapter
+        /// has no prefix.
+        /// </summary>
+        private readonly string _messagePrefix;
+
+        /// <summary>
+        /// The same text with its braces doubled, so that the view's formatting does not take them
+        /// for placeholders; null when the adapter has no prefix.
+        /// </summary>
+        private readonly string _formatPrefix;
+
+        /// <summary>
+        /// Creates an adapter without a prefix, which hands every text to the view unchanged.
+        /// </summary>
+        public LoggerAdapter(ILoggerView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
         /// The view is stored without a null check, so a null argument only shows up when a logging
-        /// member or level property is first used.
-        /// </summary>
-        public LoggerAdapter(ILoggerView view)
+        /// member or level property is first used. The prefix is used exactly as given, so it has to
+        /// bring its own separator; null means no prefix.
+        /// </summary>
+        public LoggerAdapter(ILoggerView view, string prefix)
         {
             _view = view;
+            _messagePrefix = prefix;
+            if (prefix != null)
+            {
+                _formatPrefix = prefix.Replace("{", "{{").Replace("}", "}}");
+            }
+        }
+
+        /// <summary>
+        /// A null message is passed on as null, so the view still decides what to do with it.
+        /// </summary>
+        private string PrefixMessage(string message)
+        {
+            if (message == null || _messagePrefix == null)
+            {
+                return message;
+            }
+            return _messagePrefix + message;
+        }
+
+        /// <summary>
+        /// Counterpart of PrefixMessage for format strings, using the prefix with doubled braces.
+        /// </summary>
+        private string PrefixFormat(string format)
+        {
+            if (format == null || _formatPrefix == null)
+            {
+                return format;
+            }
+            return _formatPrefix + format;
         }
 
         #region ILogger Members
 
         public void LogDebug(string message)
         {
-            _view.LogDebug(message);
+            _view.LogDebug(PrefixMessage(message));
         }
 
         public void LogDebugFormat(string format, object arg0)
         {
-            _view.LogDebugFormat(format, arg0);
+            _view.LogDebugFormat(PrefixFormat(format), arg0);
         }
 
         public void LogDebugFormat(string format, object arg0, object arg1)
         {
-            _view.LogDebugFormat(format, arg0, arg1);
+            _view.LogDebugFormat(PrefixFormat(format), arg0, arg1);
         }
 
         /// <summary>
@@ -50,87 +101,87 @@
         /// </summary>
         public void LogDebugFormat(string format, params object[] args)
         {
-            _view.LogDebugFormat(format, args);
+            _view.LogDebugFormat(PrefixFormat(format), args);
         }
 
         public void LogError(string message)
         {
-            _view.LogError(message);
+            _view.LogError(PrefixMessage(message));
         }
 
         public void LogErrorFormat(string format, object arg0)
         {
-            _view.LogErrorFormat(format, arg0);
+            _view.LogErrorFormat(PrefixFormat(format), arg0);
         }
 
         public void LogErrorFormat(string format, object arg0, object arg1)
         {
-            _view.LogErrorFormat(format, arg0, arg1);
+            _view.LogErrorFormat(PrefixFormat(format), arg0, arg1);
         }
 
         public void LogErrorFormat(string format, params object[] args)
         {
-            _view.LogErrorFormat(format, args);
+            _view.LogErrorFormat(PrefixFormat(format), args);
         }
 
         public void LogFatal(string message)
         {
-            _view.LogFatal(message);
+            _view.LogFatal(PrefixMessage(message));
         }
 
         public void LogFatalFormat(string format, object arg0)
         {
-            _view.LogFatalFormat(format, arg0);
+            _view.LogFatalFormat(PrefixFormat(format), arg0);
         }
 
         public void LogFatalFormat(string format, object arg0, object arg1)
         {
-            _view.LogFatalFormat(format, arg0, arg1);
+            _view.LogFatalFormat(PrefixFormat(format), arg0, arg1);
         }
 
         public void LogFatalFormat(string format, params object[] args)
         {
-            _view.LogFatalFormat(format, args);
+            _view.LogFatalFormat(PrefixFormat(format), args);
         }
 
         public void LogInfo(string message)
         {
-            _view.LogInfo(message);
+            _view.LogInfo(PrefixMessage(message));
         }
 
         public void LogInfoFormat(string format, object arg0)
         {
-            _view.LogInfoFormat(format, arg0);
+            _view.LogInfoFormat(PrefixFormat(format), arg0);
         }
 
         public void LogInfoFormat(string format, object arg0, object arg1)
         {
-            _view.LogInfoFormat(format, arg0, arg1);
+            _view.LogInfoFormat(PrefixFormat(format), arg0, arg1);
         }
 
         public void LogInfoFormat(string format, params object[] args)
         {
-            _view.LogInfoFormat(format, args);
+            _view.LogInfoFormat(PrefixFormat(format), args);
         }
 
         public void LogWarn(string message)
         {
-            _view.LogWarn(message);
+            _view.LogWarn(PrefixMessage(message));
         }
 
         public void LogWarnFormat(string format, object arg0)
         {
-            _view.LogWarnFormat(format, arg0);
+            _view.LogWarnFormat(PrefixFormat(format), arg0);
         }
 
         public void LogWarnFormat(string format, object arg0, object arg1)
         {
-            _view.LogWarnFormat(format, arg0, arg1);
+            _view.LogWarnFormat(PrefixFormat(format), arg0, arg1);
         }
 
         public void LogWarnFormat(string format, params object[] args)
         {
-            _view.LogWarnFormat(format, args);
+            _view.LogWarnFormat(PrefixFormat(format), args);
         }
 
         /// <summary>
